The runner bot taps the screen on every frame in which a vase or barrel sits in front of its base sensor. An object that stays within the sensor range for a second gets dozens of taps instead of one, and tuning this means changing code. The bot should tap a breakable object once when it first sees it, and tap the same object again only after a configurable pause. A pause of zero should keep today's tap-every-frame behaviour. An object that leaves the sensor and comes back later should be tapped straight away.

Today, in CheckForBoards, the base sensor ray reaches out _sensorDistance, 8 by default. When it hits a collider whose name contains "Vase" or "Barrel", it calls _inputInterface.HandleTap with the fixed point 200 by 200. Nothing records that a tap has already been sent. ProcessAi runs CheckForBoards from Update on every frame, so the tap repeats for as long as the object stays on the ray. The lane-change logic is rate-limited by _randomTrackChangeTime and _lastTrackChangeCheck, but the tap has no limit at all.

The cost of this follows from the numbers in the code. Take a barrel that stays within the 8 units of the base ray for 0.3 seconds at 60 frames a second. The bot sends about 18 taps for that one barrel. If the barrel stays in range for 0.8 seconds, that becomes about 48. A player would tap once, or perhaps once more if the first tap had no effect. The bot is meant to give the InputController the same gestures and taps a player would, so this flood is a real mismatch. Whatever HandleTap triggers gets fired over and over.

I want a serialized _tapCooldown next to the other sensor settings, 0.5 seconds by default. I also want two pieces of private state: the time of the last tap and the Collider that received it. A new TryTapBreakable method takes over the call to HandleTap. If the target is the same collider as last time and less than _tapCooldown seconds have passed, it returns without tapping. Otherwise it stores the target and Time.time and taps the same fixed screen point as before. The comment about the 200 by 200 point moves with the call, so it stays true.

A single global cooldown would be simpler, but it would be wrong when two breakables come close together. A barrel right behind a vase would be ignored for up to half a second just because the vase was tapped. Keying the wait on the collider avoids this. A different object is tapped at once, and only repeat taps on the same object are spaced out. The repeat is still allowed after the cooldown because a single tap may not clear the object. A bot that never tapped again could run straight into a barrel that survived the first hit.

The second half concerns what the bot remembers. If _lastTapTarget is kept forever, an object that leaves the ray and later comes back within the cooldown would be skipped. That could happen if the same object is reused further along the track. So CheckForBoards sets a local breakableAhead flag when the base ray hits a vase or barrel. When the flag stays false for a frame, the remembered target is cleared. This is correct when the ray hits nothing, and also when it hits something that is not breakable, such as a JumpPlatform or a wall in front of the barrel. In both cases the bot no longer sees the old target, so the next sighting counts as new.

The order inside the raycast block stays the same. The JumpPlatform exclusion and the baseBlocked assignment still run first. The tap only moves behind TryTapBreakable. The name test is unchanged, so the same objects count as breakable. topBlocked, baseBlocked and the Up, Down and lane decisions do not depend on the tap, so steering is unaffected.

Now the edge cases. With _tapCooldown set to zero, Time.time minus _lastTapTime is never below zero within a run, so the early return never fires. The bot taps every frame exactly as it does now, which gives designers a way back to the old behaviour. A negative value behaves the same way. At start-up _lastTapTarget is null, and any real collider differs from null, so the first breakable is tapped at once even in the first half-second of play. Because of that, _lastTapTime needs no special starting value. The comparison uses Unity's object equality. A collider destroyed after its tap therefore never equals a live new one, and the new one is tapped straight away.

Callers keep working as before. The game scene builds the bot with _movementController and _inputInterface set by name, and the example only flips enabled. The new field is private and serialized under a new name, so neither of those is affected. The one visible difference is intended: fewer taps reach the InputController while the same breakable stays in range.

For the examples above, under the new code the 0.3-second barrel gets one tap, on the first frame it is seen. The 0.8-second barrel gets two, one on first sight and one on the first frame at least 0.5 seconds later. A vase followed a few frames later by a barrel, with nothing else in between, gets one tap each, with no delay for the barrel. If the ray loses the barrel for a single frame and then finds it again, the target has been cleared, so the barrel is tapped again at once.

A test should pin down these cases. Keep a breakable in front of the base sensor over many frames with the default cooldown and count HandleTap calls: one, then a second only after 0.5 seconds. Switching to a different breakable collider should tap immediately. Removing the object for a frame and putting it back should tap immediately. Setting _tapCooldown to zero should restore one tap per frame. A last check should show that the Up and Down choices for partly blocked sensors are the same as before.

@@ -24,6 +24,12 @@
     private float _trackChangeDistance = 20f;
     [SerializeField]
     private float _sensorDistance = 8f;
+    /// <summary>
+    /// Minimum seconds between two taps on the same breakable object. Zero taps every frame the
+    /// object is in front of the base sensor.
+    /// </summary>
+    [SerializeField]
+    private float _tapCooldown = 0.5f;
 
     [SerializeField]
     private InputController _inputInterface;
@@ -44,6 +50,13 @@
     private bool _decisionPending;
 
     private bool _updatingTrackChange;
+
+    /// <summary>
+    /// Time and collider of the last tap on a breakable object, used to space out repeated taps.
+    /// </summary>
+    private float _lastTapTime;
+
+    private Collider _lastTapTarget;
 
     /// <summary>
     /// The strafe events keep _updatingTrackChange true while a lane change is running, so a
@@ -106,6 +119,7 @@
         Debug.DrawRay(baseSensor, Vector3.forward * _sensorDistance, Color.yellow);
         bool topBlocked = false;
         bool baseBlocked = false;
+        bool breakableAhead = false;
         RaycastHit hitInfo;
         if (Physics.Raycast(topSensor, Vector3.forward, out hitInfo, _sensorDistance, RunnerUtil.BotCollisionMask))
         {
@@ -119,11 +133,17 @@
             {
                 baseBlocked = IsOrtogonal(Vector3.forward, hitInfo.normal);
             }
-            // The tap goes to a fixed screen point, 200 by 200.
             if (hitInfo.collider.gameObject.name.Contains("Vase") || hitInfo.collider.gameObject.name.Contains("Barrel"))
             {
-                _inputInterface.HandleTap(new Vector2(200f, 200f));
-            }
+                breakableAhead = true;
+                TryTapBreakable(hitInfo.collider);
+            }
+        }
+        if (!breakableAhead)
+        {
+            // Forget the last target once it leaves the sensor, so an object that shows up again
+            // is tapped straight away.
+            _lastTapTarget = null;
         }
         // Both sensors blocked means a full wall. A lane change already in progress defers the
         // decision to the next frame. Otherwise the shorter sensor distance, 8 by default, is used
@@ -162,6 +182,23 @@
     private void OnStrafeFinish(bool isGrounded)
     {
         _updatingTrackChange = false;
+    }
+
+    /// <summary>
+    /// Taps at once for a breakable object that was not the last one tapped. The same object is
+    /// tapped again only after _tapCooldown seconds, so the bot does not tap every frame while it
+    /// stays in range.
+    /// </summary>
+    private void TryTapBreakable(Collider target)
+    {
+        if (target == _lastTapTarget && Time.time - _lastTapTime < _tapCooldown)
+        {
+            return;
+        }
+        _lastTapTarget = target;
+        _lastTapTime = Time.time;
+        // The tap goes to a fixed screen point, 200 by 200.
+        _inputInterface.HandleTap(new Vector2(200f, 200f));
     }
 
     /// <summary>
